Agenda divider slides can come out with a layout the user did not choose. The remembered choice is compared with layout names by plain containment, so a choice ending in 1 can also pick the layout ending in 12. If the remembered layout is gone, the last divider layout is used without a word.

The layout whose name ends with the remembered id, or with the default name when nothing is remembered, should win, and a longer number must never count as a match. If the remembered layout is missing, use the default custom divider, then the last one, and note it in the log.

GetCustomLayout decides which divider layout a slide receives. It wraps each raw layout, reads the remembered id from the presentation tag, and loops over the layouts. Inside the loop it assigns customLayout first and only then asks whether the name contains the id, breaking out when it does. Two separate faults come from that small loop, and both end with a slide that looks different from what the user picked.

The first fault is the containment test. Contains is true for any name that has the id somewhere in it, including names where the id is only the start of a longer number. Suppose the remembered id ends in CUSTOM_1 and the layouts come in the order CUSTOM_12, CUSTOM_1 (I shorten the common prefix here). The present loop takes CUSTOM_12, finds that its name contains CUSTOM_1, and stops. The right layout is one step further on and is never looked at.

The second fault is the assignment before the test. When no name contains the id, the loop runs to its end and customLayout holds whichever layout came last. With a remembered id of CUSTOM_7 and layouts CUSTOM, CUSTOM_2, CUSTOM_3, the result is CUSTOM_3, which has no relation to the choice. Nothing is logged either, because the message after the loop depends on customLayout being null, and that only happens when there are no divider layouts at all.

The obvious tidy-up would be to swap the assignment and the test, so that a failed search gives null and the existing message is logged. I don't want that. Today a presentation with at least one divider layout always gets a layout back, and the caller in the base class may well rely on it. I would have to check how it treats null, and even if it copes, the divider would probably keep an unsuitable layout. A sensible fallback is better for the user than none.

Equality between name and id is the other tempting answer, and it is too strict. The present test allows text around the id, and PowerPoint itself can put a prefix such as "1_" in front of a layout name when layouts are copied between designs. Demanding equality would break presentations that work now. The existing variable is called layoutIdSuffix, which hints that the id is expected at the end of the name, so a name ending with the id is the strongest match I can ask for safely.

So the search gets two steps, in FindLayoutById. It first looks for a layout whose name ends with the id, using an ordinal comparison just as Contains does. Only if there is none does it accept a name that carries the id elsewhere, and there CarriesLayoutId refuses an occurrence where the id ends in a digit and another digit follows. For CUSTOM_1 against CUSTOM_12, CUSTOM_1 the first step skips CUSTOM_12 and returns CUSTOM_1. If CUSTOM_12 is the only layout left, neither step accepts it as CUSTOM_1.

I keep the refusal limited to digits on purpose. A wider rule, such as rejecting any letter, digit or underscore after the id, would also reject CUSTOM_1 when the id is plain CUSTOM. That case matters: the default name is what gets searched for when the presentation has no tag, and the agenda helper also writes that default back as the tag. A presentation that only has numbered custom layouts must still find the first of them, as it does today.

The ends-with step does alter one result for the default name. With layouts CUSTOM_1, CUSTOM and no remembered choice, the present loop stops at CUSTOM_1, while the new search returns CUSTOM. I consider that the same fault seen from the other side, since the layout with precisely the sought name is there and should win. It also holds for text ids: an id ending in BLUE prefers a name ending in BLUE over an earlier BLUEGREEN, though BLUEGREEN is still accepted if nothing better exists.

When the remembered id finds nothing, GetCustomLayout now logs that fact and searches again for the default name. In the CUSTOM_7 example this gives CUSTOM instead of CUSTOM_3. If the default is not found either, the last divider layout is returned, the same as now, so presentations with only unrelated names see no difference beyond the log line. When there is no tag, the second search repeats the first and fails the same way, which costs a few name reads and does no harm.

The empty case moves to the top of the method. With no divider layouts it still logs the same message and still returns null. Doing that first means the final Last call always has something to return. An empty id is also worth a thought: Contains with an empty string is true for the first layout, and EndsWith with an empty string is true as well, so the first layout is still the answer.

Because the layouts may now be walked more than once, the lazy Select has to become a list. Otherwise each pass would build new wrappers around the same COM objects. The price is that all layouts are wrapped even when the first one matches, where the present loop stops early. The loop already wraps every one of them when it finds no match, so I don't expect this to matter.

The default name is now needed for the tag default, the fallback search, and the id handed to the layout helper in SetAsLayout. If those drifted apart, the fallback would look for a layout that the helper never names, so I hold the value in one private constant. The text itself stays identical, and the tags stored in existing presentations keep their meaning. StringComparison needs the System namespace, and the header comment should describe the order of choice.

Tests should pin the order of choice through a fake layout helper if the COM wrappers allow it, and otherwise through a manual run in a presentation. The cases I want are CUSTOM_12 placed before CUSTOM_1 with CUSTOM_1 remembered, CUSTOM_7 remembered but missing with CUSTOM present, and the same with no custom layout at all, which must give the last one. One more should check that no tag and only numbered layouts gives the first numbered one. What still has to be confirmed is the form of the id that the layout helper returns; I assume it appears in the layout's name as it stands, since the present test already depends on that.

@@ -3,9 +3,11 @@
  * layout to the slide, then has a DividerSectionCreator place the section number and title shapes.
  * The chosen divider layout is remembered as a presentation tag: SetAsLayout stores the id
  * returned by the layout helper, and GetCustomLayout reads it back to choose among the divider
- * layouts. The color manager and undo service are only passed on, to wrap COM layouts in
+ * layouts: the remembered layout first, then the default custom divider, then the last divider
+ * layout. The color manager and undo service are only passed on, to wrap COM layouts in
  * PptCustomLayout.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.PowerPoint;
@@ -21,6 +23,9 @@
 
 internal class Divider : AgendaCreatorBase
 {
+    // Searched for when no layout is remembered, and again when the remembered one is missing.
+    private const string DefaultLayoutName = "POWER_USER_LAYOUT_DIVIDER_CUSTOM";
+
     private AgendaPresentationUpdater _presentationDesign;
     private IAgendaHelper _agendaHelper;
     private IAgendaShapeUpdater _agendaShapeUpdater;
@@ -59,32 +64,30 @@
 
     public override IPptCustomLayout GetCustomLayout()
     {
-        IEnumerable<PptCustomLayout> allDividerLayouts = _customLayoutHelper.GetAllDividerLayouts().Select(CreatePptCustomLayout);
-
-        // When the presentation has no style tag, the default layout name itself becomes the text
-        // to match.
-        var layoutIdSuffix = GetCustomLayoutPresentationTag("POWER_USER_LAYOUT_DIVIDER_CUSTOM");
-        IPptCustomLayout customLayout = null;
-        // Every layout is assigned before the name test, so when none matches, the last divider
-        // layout is returned; null remains only when there are no divider layouts at all, which
-        // the log below reports.
-        foreach (var allDividerLayout in allDividerLayouts){
-            customLayout = allDividerLayout;
-            if (allDividerLayout.Name.Contains(layoutIdSuffix)){
-                break;
-            }
+        // The layouts can be searched several times, so they are wrapped once up front.
+        List<PptCustomLayout> allDividerLayouts = _customLayoutHelper.GetAllDividerLayouts().Select(CreatePptCustomLayout).ToList();
+        if (allDividerLayouts.Count == 0)
+        {
+            LogHelper.Information("No Agenda layout style found, no specific style has been applied");
+            return null;
         }
 
-        if (customLayout == null)
+        // When the presentation has no style tag, the default layout name itself becomes the id
+        // to find.
+        var layoutId = GetCustomLayoutPresentationTag(DefaultLayoutName);
+        PptCustomLayout customLayout = FindLayoutById(allDividerLayouts, layoutId);
+        if (customLayout != null)
         {
-            LogHelper.Information("No Agenda layout style found, no specific style has been applied");
+            return customLayout;
         }
-        return customLayout;
+
+        LogHelper.Information("Agenda divider layout not found, a fallback divider layout is used");
+        return FindLayoutById(allDividerLayouts, DefaultLayoutName) ?? allDividerLayouts.Last();
     }
 
     internal static void SetAsLayout(ICustomLayoutHelper customLayoutHelper)
     {
-        var newLayoutId = customLayoutHelper.SetAsLayout("POWER_USER_LAYOUT_DIVIDER_CUSTOM");
+        var newLayoutId = customLayoutHelper.SetAsLayout(DefaultLayoutName);
         // A null or empty id leaves any existing presentation tag as it was.
         if (!string.IsNullOrEmpty(newLayoutId)){
             SetPresentationTag(newLayoutId);
@@ -122,4 +125,34 @@
     {
         return new PptCustomLayout(l, _officeUndoService, _officeColorManager);
     }
+
+    /// <summary>
+    /// Prefers a layout whose name ends with the id over one that only carries it elsewhere in its
+    /// name. Returns null when no layout matches.
+    /// </summary>
+    private static PptCustomLayout FindLayoutById(List<PptCustomLayout> layouts, string layoutId)
+    {
+        return layouts.FirstOrDefault(layout => layout.Name.EndsWith(layoutId, StringComparison.Ordinal))
+            ?? layouts.FirstOrDefault(layout => CarriesLayoutId(layout.Name, layoutId));
+    }
+
+    /// <summary>
+    /// An id ending in a digit does not match where the number goes on, so an id ending in 1 is
+    /// not found in a name ending in 12.
+    /// </summary>
+    private static bool CarriesLayoutId(string layoutName, string layoutId)
+    {
+        var endsInDigit = char.IsDigit(layoutId.LastOrDefault());
+        var index = layoutName.IndexOf(layoutId, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            var end = index + layoutId.Length;
+            if (!endsInDigit || end == layoutName.Length || !char.IsDigit(layoutName[end]))
+            {
+                return true;
+            }
+            index = layoutName.IndexOf(layoutId, index + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
 }
